When the owner is moved a long way at once, such as by a warp, the idle spirit drifts across the whole gap to catch up. Let designers choose an optional distance, growing with the owner's size, beyond which it appears beside the owner immediately. Unconfigured spirits must behave as now.

While there is an owner, the idle update always moves the spirit with CameraBase.Vector3Lerp toward the owner's position plus the rotated offset, by a factor of fMoveSpeed times the frame delta. That suits walking, but the size of the gap is never considered. Assuming the helper is an ordinary linear interpolation, a spirit left 50 units behind with fMoveSpeed 3 and a delta of 0.02 covers 6% of the gap, 3 units, in the first frame and then less each time. The player sees it streak through whatever lies between.

Raising fMoveSpeed would shorten that flight, but it would also stiffen the ordinary follow, which is the look the easing is there to give. I prefer a separate threshold, fSnapDistance, that only matters when the gap is large. It sits with the other public fields of the state and defaults to 0, which means always ease, so nothing changes until someone sets it. The destination is now needed for both the distance check and the movement, so I compute it once and pass the same value to the Lerp.

The threshold is multiplied by fScale, as vPositionOffset already is, so a large owner does not trigger jumps at a gap that is small for its size. With fSnapDistance 10 and scale 1, the 50-unit gap compares 2500 against 100 and the spirit lands on the target in that frame. At scale 2 the range is 20, so a 15-unit gap compares 225 against 400 and still eases. A gap of exactly the range eases too, because the comparison is strict. Comparing squares avoids a square root every frame, and the check that the range is positive keeps a negative setting from acting as a real distance once squared.

A test should pin down that 0 gives the same eased position as today for any gap, that a gap just over the range ends exactly on the target, and that the range follows the owner's scale. The summary at the top says the position is always eased, so it needs to mention the jump.

@@ -3,7 +3,8 @@
  * beside and above the owner from the owner's scaled capsule collider. Each OnUpdateState moves a
  * deflection factor back and forth between 0 and 1, converts it through an easing curve into a
  * height, and adds the change since the last frame to the local y; it then eases the world
- * position toward the owner plus the rotated offset and scales the effect to match the owner.
+ * position toward the owner plus the rotated offset, or jumps there when the gap exceeds
+ * fSnapDistance, and scales the effect to match the owner.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public float fAccumAltitude;
     public float fLatestAltitude;
     public Vector3 vBlockOffset = Vector3.zero;
+    /// <summary>
+    /// Gap to the target position, for an owner of scale 1, beyond which the spirit jumps there
+    /// instead of easing. 0 or less means it always eases.
+    /// </summary>
+    public float fSnapDistance = 0.0f;
     protected EFXScaler kFXScaler;		// 이펙트.
 
     /// <summary>
@@ -85,7 +91,17 @@
         if ( kInstigator != null )
         {
             // 주인에게 위치도 동기화.
-            kSpiritTrans.position = CameraBase.Vector3Lerp( kSpiritTrans.position, ( kInstigator.transform.position + ( kInstigator.transform.rotation * ( vBlockOffset + ( kSpiritOwner.vPositionOffset * fScale ) ) ) ), ( kSpiritOwner.fMoveSpeed * GetDeltaTime() ) );
+            Vector3 vTargetPosition = kInstigator.transform.position + ( kInstigator.transform.rotation * ( vBlockOffset + ( kSpiritOwner.vPositionOffset * fScale ) ) );
+            float fSnapRange = fSnapDistance * fScale;
+            if ( fSnapRange > 0.0f && ( vTargetPosition - kSpiritTrans.position ).sqrMagnitude > fSnapRange * fSnapRange )
+            {
+                // Too far behind, for example after a warp: easing would drag it across the gap.
+                kSpiritTrans.position = vTargetPosition;
+            }
+            else
+            {
+                kSpiritTrans.position = CameraBase.Vector3Lerp( kSpiritTrans.position, vTargetPosition, ( kSpiritOwner.fMoveSpeed * GetDeltaTime() ) );
+            }
         
             // 이펙트.
             if ( kFXScaler != null )
